An installer, uninstaller or script has no clean way to close the running client. Launching it again with an unrecognised argument just brings the window forward, or starts a full instance when none is running. A launch with `--quit` should ask the running instance to exit and wait until it has actually gone. Its exit code should say whether that happened in time. With nothing running, it should start no window and succeed.

The single-instance handoff knows two requests today. The instance mutex is tried, for up to 15000 ms after `--update-complete` and otherwise not at all. A launch that does not get it sets either the startup event (for `--autostart`) or the activate event, then returns. Every other argument is ignored. So a launch with `--quit` while the client runs only sets activate, which brings the window forward and leaves the client running. With nothing running, the same launch gets the mutex and starts a full `MainForm`. Anything that needs the client's files released has nothing to call and nothing to wait on.

The natural home for this is the same handoff. I add a third named event next to `.Activate` and `.Startup`, and the watcher thread waits on all three. The point of the feature is that the caller learns when the client is really gone. The one thing this file has that marks "gone" is the instance mutex, which the owner releases in its `finally` once `Application.Run` returns. So the quitting launch sets the quit event and then waits on the mutex itself, with its own 15000 ms limit.

Getting the mutex, or finding it abandoned, means success. The launch releases the mutex again and sets `Environment.ExitCode` to 0. A timeout sets it to 1. I set the exit code rather than changing `Main`'s signature, so the entry point stays as it is.

On the running side, the watcher maps index 2 to `form.BeginInvoke((MethodInvoker)Application.Exit)`. I use `Application.Exit` rather than `form.Close`. The main window probably treats a user close as "hide", while an application exit is the stronger request. Whether `MainForm` cancels an `ApplicationExitCall` close still has to be checked. If it does, the quitting launch simply times out with 1.

Before the form has a handle it cannot be invoked. That is the same problem the activation already solves with `activationPending`, so the quit uses the same pattern: a `quitPending` flag that the Shown handler checks first. If the flag is set, Shown exits and skips any pending activation. The check-then-flag race is the same one the activation path already accepts.

The edge cases are leftover signals. All three events are auto-reset, so one request that the running instance consumes does not linger. But a quit can be set just as the old instance is going away and never be taken. That would close the next normal launch the moment its watcher starts. So a launch that owns the mutex, on the quit path or the normal path, resets the quit event first.

Neither `--autostart` nor a plain launch changes in behaviour, and the startup and activate handling stays as it was. The class comment gains a sentence for the new request, and the Shown comment now covers both deferred requests.

Two examples show the difference. First, `--quit` while an instance runs: today that gives activate set, the window forward, and the process exiting with 0 while the client stays up. With the change, the quit event is set, the client exits and releases the mutex, and the launch gets it and exits with 0. If the client hangs past 15000 ms, the launch exits with 1.

Second, `--quit` with nothing running: today that opens a full client. With the change, the launch owns the mutex at once, resets quit, releases the mutex and exits with 0 without creating a form.

A test should pin down both exit codes. It should also check that a normal launch right after a timed-out quit stays open.

@@ -6,10 +6,23 @@
     /// <summary>
     /// One instance per machine, since the tunnel is machine-wide. A second launch hands its start
     /// to the running instance and exits: a manual launch brings the window forward, a Start with
-    /// Windows launch becomes the startup signal that MainForm polls.
+    /// Windows launch becomes the startup signal that MainForm polls. A --quit launch asks the
+    /// running instance to exit and waits until it has, so its files can be replaced.
     /// </summary>
     internal static class Program {
-        private static int startupSignal, activationPending;
+        // How long a --quit launch waits for the running instance to let go of the mutex.
+        private const int QuitTimeoutMilliseconds = 15000;
+        private static int startupSignal, activationPending, quitPending;
+
+        /// <summary>
+        /// Asks the running instance to exit and reports whether it did within the timeout. On
+        /// success the caller owns the instance mutex.
+        /// </summary>
+        private static bool AskRunningInstanceToQuit(Mutex instance, EventWaitHandle quit) {
+            quit.Set();
+            try { return instance.WaitOne(QuitTimeoutMilliseconds); }
+            catch (AbandonedMutexException) { return true; }
+        }
 
         [STAThread]
         private static void Main(string[] args) {
@@ -24,21 +37,41 @@
             // process ends.
             EventWaitHandle activate = new EventWaitHandle(false, EventResetMode.AutoReset, BuildFlavor.MutexName + ".Activate");
             EventWaitHandle startup = new EventWaitHandle(false, EventResetMode.AutoReset, BuildFlavor.MutexName + ".Startup");
+            EventWaitHandle quit = new EventWaitHandle(false, EventResetMode.AutoReset, BuildFlavor.MutexName + ".Quit");
             using (Mutex instance = new Mutex(false, BuildFlavor.MutexName)) {
                 bool owned;
                 // After an update the previous instance may still be closing.
                 try { owned = instance.WaitOne(Array.IndexOf(args, "--update-complete") >= 0 ? 15000 : 0); }
                 catch (AbandonedMutexException) { owned = true; }
+                if (Array.IndexOf(args, "--quit") >= 0) {
+                    if (!owned) owned = AskRunningInstanceToQuit(instance, quit);
+                    // Nothing is running now; a request the old instance never took must not
+                    // close the next one.
+                    if (owned) { quit.Reset(); instance.ReleaseMutex(); }
+                    Environment.ExitCode = owned ? 0 : 1;
+                    return;
+                }
                 if (!owned) { (Array.IndexOf(args, "--autostart") >= 0 ? startup : activate).Set(); return; }
+                // A quit request left over from a launch that gave up waiting is stale.
+                quit.Reset();
                 try {
                     MainForm form = new MainForm(() => Interlocked.Exchange(ref startupSignal, 0) == 1);
-                    // Before the window has a handle it cannot be invoked; the activation waits
-                    // for Shown.
-                    form.Shown += delegate { if (Interlocked.Exchange(ref activationPending, 0) == 1) form.ActivateFromAnotherLaunch(); };
+                    // Before the window has a handle it cannot be invoked; the activation and a
+                    // quit request wait for Shown.
+                    form.Shown += delegate {
+                        if (Interlocked.Exchange(ref quitPending, 0) == 1) { Application.Exit(); return; }
+                        if (Interlocked.Exchange(ref activationPending, 0) == 1) form.ActivateFromAnotherLaunch();
+                    };
                     Thread watch = new Thread(delegate () {
-                        WaitHandle[] signals = { activate, startup };
+                        WaitHandle[] signals = { activate, startup, quit };
                         while (true) {
-                            if (WaitHandle.WaitAny(signals) == 1) { Interlocked.Exchange(ref startupSignal, 1); continue; }
+                            int signal = WaitHandle.WaitAny(signals);
+                            if (signal == 1) { Interlocked.Exchange(ref startupSignal, 1); continue; }
+                            if (signal == 2) {
+                                try { if (form.IsHandleCreated) form.BeginInvoke((MethodInvoker)Application.Exit); else Interlocked.Exchange(ref quitPending, 1); }
+                                catch (InvalidOperationException) { }
+                                continue;
+                            }
                             try { if (form.IsHandleCreated) form.ActivateFromAnotherLaunch(); else Interlocked.Exchange(ref activationPending, 1); }
                             catch (InvalidOperationException) { }
                         }
